The project data bank fills its adapter table in three all-or-nothing groups, and that breaks whenever the table already holds some adapters. The five base adapters are skipped entirely if even one adapter of any kind is present. A custom class or custom property group that is partly filled is either left incomplete or runs into a duplicate key. Each of the ten adapters should be created once, whenever it is missing, whatever the table already holds. The groups and their dependencies should stay as they are, and a fresh bank should still get the same ten adapters.

CreateAllAdapters works with three groups of adapters, and each group has a single guard. The base group of common, property, pool, associated equipment and server info runs only when m_htAdapter.Count is zero. The custom class group runs when E_COMMON is present and E_CUSTOM_CLASS is absent. The custom property group runs when E_PROPERTY or E_CUSTOM_CLASS is present and E_CUSTOM_PROPERTY is absent. Inside each guarded block every adapter is created and added with no check of its own.

On an empty table this gives the right result. The base block adds five adapters, the custom class block adds three and the custom property block adds two, which is the "10 in all" that the comment promises. A second call then finds every guard false and adds nothing.

The trouble is that each guard looks at one key, or at the count, and stands in for the whole group. Suppose the table holds only E_CUSTOM_PROPERTY. Count is then one, so the base block is skipped. E_COMMON is absent, so the custom class block is skipped. Neither E_PROPERTY nor E_CUSTOM_CLASS is present, so the custom property block is skipped as well. The call returns with a single adapter in the table, and the bank has no common or property adapter at all.

Now suppose the table holds E_COMMON and E_CUSTOM_CLASS_DROPDOWN. The base block is again skipped because the count is two, so property, pool, associated equipment and server info stay missing. The custom class block does run, because E_COMMON is present and E_CUSTOM_CLASS is not. It adds E_CUSTOM_CLASS and then calls m_htAdapter.Add with E_CUSTOM_CLASS_DROPDOWN, which is already a key. The field is probably a Hashtable, given its prefix and its use of Contains, Count and Add, and a Hashtable throws ArgumentException on a duplicate key. So the call fails partway through and leaves the table half filled.

How the table could get into these states depends on the base class. The base class probably offers more than CreateAllAdapters, and the table may be filled from other code paths. Either way, this method is the one meant to make the set complete. As it stands it only does that when it starts from nothing, and a method that completes a set should not depend on starting empty.

The fix I want is per adapter rather than per group. Every name is checked for its own key and added only when that key is missing. Each group keeps its own dependency condition: custom classes hang off the common table, and custom properties need the property table or a custom class. This keeps the meaning of the existing guards while removing their false assumption that one key speaks for all of its siblings.

One alternative the code suggests is to keep the three blocks and add a Contains check before each of the ten Add calls. That works, but it repeats the same create-check-add sequence ten times in a method that already repeats it ten times. Another alternative is to clear the table and rebuild it. That would throw away adapters another path may have set up on purpose, and would replace objects that callers might already hold, so I rule it out.

Instead I describe the three groups as three static readonly arrays of EDATASETADAPTERNAME, listed in the same order the blocks use today. A small private helper, AddMissingAdapters, walks an array, skips names already in m_htAdapter, and creates and adds the rest through CreateDataSetAdapter. The helper returns how many adapters it added. CreateAllAdapters ignores that number for now, but it keeps the helper honest and cheap to check in a test. The arrays hold only the ten named adapters, so the helper never asks CreateDataSetAdapter for E_NONE_USE.

With the base group now always completed, the E_COMMON and E_PROPERTY checks ahead of the later groups always hold after the first step, unless CreateDataSetAdapter itself throws. I keep them anyway. They state the dependency next to the group it governs, and they cost nothing. What I drop is the "&& !Contains(E_CUSTOM_CLASS)" and "&& !Contains(E_CUSTOM_PROPERTY)" parts. Presence is now checked per name inside the helper, so those group-level shortcuts would only bring back the old partial-group problem.

On an empty table the new code does exactly what the old code did. It adds five, then three, then two adapters in the same creation order, and each is built by the same CreateDataSetAdapter call. A second call adds none. For the first example, a table holding only E_CUSTOM_PROPERTY now ends with all ten adapters: five base, three custom class and both custom property adapters. For the second example, a table holding E_COMMON and E_CUSTOM_CLASS_DROPDOWN no longer throws. It gains the four missing base adapters, E_CUSTOM_CLASS, E_CUSTOM_CLASS_PROPERTY_ASSOCIATION and both custom property adapters, for ten in total. The two adapters that were already there are the same objects as before.

That last point is an edge case worth stating. An adapter already present is never recreated or replaced, even if this class would have built it differently. Creation order within a group also stays fixed by the array order. That matters only if CreateDataSetAdapter or an adapter constructor has side effects. The order in which the table enumerates is up to the hashtable and was never insertion order anyway.

Some comments become false and need updating. The comment saying the base adapters are added only when the table is empty goes, along with the remark that later groups depend on what is already present. The worked example of 5, 3 and 2 adapters is kept but restated for the per-adapter rule. The file header sentence "Each group is guarded by presence checks" changes to say that each adapter is guarded, and that an adapter already present does not block the rest of its group. The stray "Always add PROPERTY and COMMON" comment disappears with the old block. The constructor, the readers, the connection string and CreateDataSetAdapter do not change. The one caller that builds a ProjectDataBank from a name keeps compiling and gets the same object.

A test should drive CreateAllAdapters through a small subclass, because the method is protected. It should check four things. First, a fresh bank ends with ten keys, and a second call leaves it at ten. Second, a bank seeded with only E_CUSTOM_PROPERTY ends with ten keys. Third, a bank seeded with E_COMMON and E_CUSTOM_CLASS_DROPDOWN ends with ten keys, raises no exception, and still holds the seeded adapter instances by reference. Fourth, AddMissingAdapters returns zero when every name in its group is already present.

@@ -2,8 +2,9 @@
  * Sets up a data bank over a project equipment database file named by the caller. The constructor
  * registers five readers: common, property, equipment pool, associated equipment and server info.
  * CreateAllAdapters first adds the five matching adapters, then the three custom class adapters,
- * then the two custom property adapters. Each group is guarded by presence checks, so repeated
- * calls add nothing twice. CreateDataSetAdapter maps every nonzero adapter name to a fixed table.
+ * then the two custom property adapters. Each adapter is guarded by its own presence check, so
+ * repeated calls add nothing twice and an adapter already present never blocks the others of its
+ * group. CreateDataSetAdapter maps every nonzero adapter name to a fixed table.
  */
 using System;
 using System.Data;
@@ -16,6 +17,31 @@
 	/// </summary>
 	public class ProjectDataBank : EquipDataBank
 	{
+		// Adapters every project data bank works with, in the order they are created.
+		private static readonly EDATASETADAPTERNAME[] s_baseAdapters = new EDATASETADAPTERNAME[]
+		{
+			EDATASETADAPTERNAME.E_COMMON,
+			EDATASETADAPTERNAME.E_PROPERTY,
+			EDATASETADAPTERNAME.E_POOL,
+			EDATASETADAPTERNAME.E_ASSOCIATED_EQUIPMENT,
+			EDATASETADAPTERNAME.E_SERVER_INFO
+		};
+
+		// Adapters for custom classes, which hang off the common table.
+		private static readonly EDATASETADAPTERNAME[] s_customClassAdapters = new EDATASETADAPTERNAME[]
+		{
+			EDATASETADAPTERNAME.E_CUSTOM_CLASS,
+			EDATASETADAPTERNAME.E_CUSTOM_CLASS_DROPDOWN,
+			EDATASETADAPTERNAME.E_CUSTOM_CLASS_PROPERTY_ASSOCIATION
+		};
+
+		// Adapters for custom properties, which need the property table or a custom class.
+		private static readonly EDATASETADAPTERNAME[] s_customPropertyAdapters = new EDATASETADAPTERNAME[]
+		{
+			EDATASETADAPTERNAME.E_CUSTOM_PROPERTY,
+			EDATASETADAPTERNAME.E_CUSTOM_PROPERTY_DROPDOWN
+		};
+
 		/// <summary>
 		/// The argument becomes the Data Source path as given, with no password or other options
 		/// added.
@@ -53,68 +79,49 @@
 		/// </summary>
 		protected override void CreateAllAdapters()
 		{
-			// The five base adapters are added only when the table is empty. This makes the later
-			// groups depend on what is already present.
-			if (m_htAdapter.Count == 0)
-			{
-				// Always add PROPERTY and COMMON adapter by default 
-				IDataSetAdapter adapter;
-
-				// Common
-				adapter = CreateDataSetAdapter(EDATASETADAPTERNAME.E_COMMON);
-				m_htAdapter.Add(EDATASETADAPTERNAME.E_COMMON, adapter);
-
-				// Property 
-				adapter = CreateDataSetAdapter(EDATASETADAPTERNAME.E_PROPERTY);
-				m_htAdapter.Add(EDATASETADAPTERNAME.E_PROPERTY, adapter);
-
-				// Pool 
-				adapter = CreateDataSetAdapter(EDATASETADAPTERNAME.E_POOL);
-				m_htAdapter.Add(EDATASETADAPTERNAME.E_POOL, adapter);
-
-				// Associated equipment 
-				adapter = CreateDataSetAdapter(EDATASETADAPTERNAME.E_ASSOCIATED_EQUIPMENT);
-				m_htAdapter.Add(EDATASETADAPTERNAME.E_ASSOCIATED_EQUIPMENT, adapter);
-
-				// Server info 
-				adapter = CreateDataSetAdapter(EDATASETADAPTERNAME.E_SERVER_INFO);
-				m_htAdapter.Add(EDATASETADAPTERNAME.E_SERVER_INFO, adapter);
-			}
+			// Each adapter is added on its own when its key is missing, so an adapter already
+			// present neither blocks the rest of its group nor gets added a second time.
+			AddMissingAdapters(s_baseAdapters);
 
 			// In case we use custom fields
-			// Custom Class 
-			if (m_htAdapter.Contains(EDATASETADAPTERNAME.E_COMMON) && !m_htAdapter.Contains(EDATASETADAPTERNAME.E_CUSTOM_CLASS))
+			// Custom Class: needs the common adapter, which the base group has just ensured.
+			if (m_htAdapter.Contains(EDATASETADAPTERNAME.E_COMMON))
 			{
-				// Custom class adapters are added once whenever the common adapter exists, so a
-				// second call keeps the existing set.
-				IDataSetAdapter adapter;
-
-				adapter = CreateDataSetAdapter(EDATASETADAPTERNAME.E_CUSTOM_CLASS);
-				m_htAdapter.Add(EDATASETADAPTERNAME.E_CUSTOM_CLASS, adapter);
-
-				adapter = CreateDataSetAdapter(EDATASETADAPTERNAME.E_CUSTOM_CLASS_DROPDOWN);
-				m_htAdapter.Add(EDATASETADAPTERNAME.E_CUSTOM_CLASS_DROPDOWN, adapter);
-
-				adapter = CreateDataSetAdapter(EDATASETADAPTERNAME.E_CUSTOM_CLASS_PROPERTY_ASSOCIATION);
-				m_htAdapter.Add(EDATASETADAPTERNAME.E_CUSTOM_CLASS_PROPERTY_ASSOCIATION, adapter);
+				AddMissingAdapters(s_customClassAdapters);
 			}
 
 			// The custom property pair needs either the property or the custom class adapter. For
-			// example, the first call adds 5 base, 3 custom class and 2 custom property adapters,
-			// 10 in all. A second call finds every key present and adds none.
-			if ((m_htAdapter.Contains(EDATASETADAPTERNAME.E_PROPERTY) || m_htAdapter.Contains(EDATASETADAPTERNAME.E_CUSTOM_CLASS))
-				&& !m_htAdapter.Contains(EDATASETADAPTERNAME.E_CUSTOM_PROPERTY))
+			// example, a call on an empty table adds 5 base, 3 custom class and 2 custom property
+			// adapters, 10 in all. A second call finds every key present and adds none.
+			if (m_htAdapter.Contains(EDATASETADAPTERNAME.E_PROPERTY) || m_htAdapter.Contains(EDATASETADAPTERNAME.E_CUSTOM_CLASS))
 			{
-				IDataSetAdapter adapter;
+				AddMissingAdapters(s_customPropertyAdapters);
+			}
+		}
 
-				// This block runs after the custom class block, so on the first call both of its
-				// conditions already hold.
-				adapter = CreateDataSetAdapter(EDATASETADAPTERNAME.E_CUSTOM_PROPERTY);
-				m_htAdapter.Add(EDATASETADAPTERNAME.E_CUSTOM_PROPERTY, adapter);
+		/// <summary>
+		/// Create and add an adapter for every name in the group that has none yet
+		/// </summary>
+		/// <param name="group">The adapter names, in creation order</param>
+		/// <returns>The number of adapters added</returns>
+		private int AddMissingAdapters(EDATASETADAPTERNAME[] group)
+		{
+			int nAdded = 0;
 
-				adapter = CreateDataSetAdapter(EDATASETADAPTERNAME.E_CUSTOM_PROPERTY_DROPDOWN);
-				m_htAdapter.Add(EDATASETADAPTERNAME.E_CUSTOM_PROPERTY_DROPDOWN, adapter);
+			foreach (EDATASETADAPTERNAME adapterName in group)
+			{
+				// Keep an adapter that is already present rather than replacing it.
+				if (m_htAdapter.Contains(adapterName))
+				{
+					continue;
+				}
+
+				IDataSetAdapter adapter = CreateDataSetAdapter(adapterName);
+				m_htAdapter.Add(adapterName, adapter);
+				nAdded++;
 			}
+
+			return nAdded;
 		}
 
 		/// <summary>
